The command layer of the example host is more repetitive than it needs to be. Every entry point that runs the scene first empties the list of printed lines by hand before capturing output. Every key press or mouse click spells out the same press, frame, release, frame steps. Every numeric argument is parsed by its own culture-invariant TryParse call with its own length check. Most commands also end the same way. The host should be simpler to read and extend, with each of these steps written once. Every command, return value and screen must behave exactly as it does today.

The host turns text commands into input and frames. Three public methods run the scene: Start, Execute and Quit. Each first calls printed.Clear() and then hands the work to Capture, which redirects standard output and collects the non-empty lines into printed. Emptying printed is part of what a capture means here. The screen must show only what the last command printed, and Run(TextReader, TextWriter) prints printed right after Quit. The clear still lives outside Capture, in three places. If a fourth entry point forgot it, old lines would leak onto the next screen. So I want Capture to start by emptying printed and its comment to say so. Then the three callers drop their own clear.

Execute needs care. It clears printed before splitting the command, and an empty command returns true without ever calling Capture. With the clear moved into Capture, that early return would leave the previous command's lines in place. To keep the behaviour, the empty case has to go through Capture too. The lambda becomes known = w.Length == 0 || Run(w, command). The short circuit never indexes w[0] on an empty array. An empty command still returns true and still leaves printed empty, and no frame runs, exactly as now. Start's order changes slightly: SceneManager.SetBuilder now runs before the clear rather than after. The builder registration is outside the capture either way, so printed ends up the same.

The second repetition is in the input helpers. Click sets the mouse position and the button down, runs a frame, lets the button up and runs another frame. Press does the same with a key. The shared shape is "set true, frame, set false, frame". I will write it once as a small helper that takes an Action<bool>. Click becomes the position plus that helper applied to Input.SetMouseButton(button, down). Press becomes the helper applied to Input.SetKey(key, down). The calls happen in the same order as today, so the frames see the same input.

The hover and move commands share another pattern: set the mouse position, run one frame. Those two cases get a helper that does both. The down command also sets a position, but it must set the button before its single frame, so it keeps its three explicit lines. Folding it into the helper would split the press across two frames and change what the game sees.

The third repetition is argument parsing. Cell checks w.Length >= 3 and then calls int.TryParse twice with NumberStyles.Integer and CultureInfo.InvariantCulture. Point checks w.Length < 3 and calls float.TryParse twice with NumberStyles.Float. The wait case checks w.Length < 2 and calls double.TryParse. I will add one overloaded argument reader for int, float and double. Each overload returns false when argument i is missing or is not a number, and sets the value to zero in that case so the out parameter is always assigned. Cell then reads column 1 and row 2 with the same range checks, c from 0 to 23 and r from 0 to 8. Point reads x and y as floats, and wait reads its seconds as a double.

I keep three separate overloads instead of parsing everything as a double and casting. Today the wait command computes Math.Round(seconds * 60) in double arithmetic. If seconds were a float, a value like 0.025 could land on the other side of a rounding boundary. Parsing a double and casting it to float can also differ, in rare cases, from parsing the float directly. The overloads keep each parse exactly as it is, with the same styles and culture. Overload resolution is unambiguous because every call declares its out variable's type, or passes an out int parameter as Cell does.

The length checks do not disappear; they move. Cell used to fail at once on fewer than three words. Now the reader for index 1 fails when there are fewer than two, and the reader for index 2 when there are fewer than three. The result is false in the same cases. Cell still has to assign r on every path, so it sets r to zero first. Point keeps its shape: if either reader fails it returns false with p at zero. Otherwise it builds the vector from x and y, which the definite-assignment rules accept, as they do today.

The fourth awkwardness is the switch in Run(string[], string). Every successful case ends with return true, and the function ends with return false for anything unmatched. I will make the cases break and end the function with return true. The unknown-command answer moves to a default label that returns false. Failed argument checks keep their early return false. Where a command goes unrecognised is then said once, and adding a command means writing its actions and a break. The show case, which runs no frame, becomes a bare break.

The key case keeps its own check, w.Length < 2 or Enum.TryParse failing on w[1]. It parses an enum case-insensitively, not a number, so the numeric reader does not fit it. The type case keeps its regex for the free text, its click 0.75 below the glyph, the Backspace it types for empty text, the frame, and the Return press. Only its closing return becomes a break.

Take "click 3 2" as an example. Cell reads c = 3 and r = 2, both in range. GlyphPoint maps the world point x = 3 + 0.5 − 12 = −8.5 and y = 2·1.5 + 1 − 6.75 = −2.75 to the screen. Click then runs two frames, button down and then up. That is true before and after; only the path through the helpers differs. "click 24 0" fails Cell's c < 24 check both times. Run returns false, Execute writes "unknown command: click 24 0" to standard error and returns false. "wait 0.5" parses 0.5 and runs Math.Round(30.0) = 30 frames, stopping early if the game asks to quit. "wait" alone fails because there is no argument 1, and "wait x" fails the parse; both give false now and after.

The empty command deserves its own example. Suppose "key Escape" printed an achievement line, and then Execute("   ") is called. Today printed is cleared first and true is returned, so the next screen has no extra lines. After the change, Capture clears printed and the lambda short-circuits on w.Length == 0, so the same true comes back with an empty printed.

The comments move with the code. Capture's comment will say that it empties printed first. The Click and Press comments stay true, since each still does a press and a release a frame apart. The new helpers get short comments in the file's style. Nothing public changes. Host's constructor, Start, Execute, Run(TextReader, TextWriter), Quit and Screen keep their signatures. The tests keep calling Host.Start, Execute, Screen and Quit, and the demo program keeps calling Run on the console streams.

Tests should pin down a few things. An empty or blank command returns true and leaves no printed lines from the previous command on the screen. Out-of-range cells such as column 24 or row 9 return false, as do non-numeric coordinates for down and move. A wait with a fraction still runs the rounded number of frames. The existing game and demo screens after click, type, key and drag sequences should come out unchanged, which is the real guarantee that the press and release frames and the order of input did not move.

Other duplication remains, such as the coordinate pairs appended in DemoScreen, but it is screen formatting and unrelated to how commands drive the scene. I leave it alone so this change stays about the command layer.

@@ -35,7 +35,6 @@
         /// </summary>
         public void Start()
         {
-            printed.Clear();
             SceneManager.SetBuilder(Scenes.Build);
             Capture(() =>
             {
@@ -51,12 +50,10 @@
         /// </summary>
         public bool Execute(string command)
         {
-            printed.Clear();
             string[] w = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0)
-                return true;
             bool known = true;
-            Capture(() => known = Run(w, command));
+            // An empty command runs nothing but still empties printed.
+            Capture(() => known = w.Length == 0 || Run(w, command));
             if (!known)
                 Console.Error.WriteLine("unknown command: " + command);
             return known;
@@ -70,12 +67,11 @@
                 case "rclick":
                     if (!Cell(w, out int c, out int r)) return false;
                     Click(GlyphPoint(c, r, 0), w[0] == "rclick" ? 1 : 0);
-                    return true;
+                    break;
                 case "hover":
                     if (!Cell(w, out c, out r)) return false;
-                    Input.SetMousePosition(GlyphPoint(c, r, 0));
-                    Engine.Frame();
-                    return true;
+                    MoveMouse(GlyphPoint(c, r, 0));
+                    break;
                 case "type":
                     if (!Cell(w, out c, out r)) return false;
                     // The text is the rest of the line after "type C R ".
@@ -87,11 +83,11 @@
                     Input.SetInputString(text == "" ? "\b" : text);
                     Engine.Frame();
                     Press(KeyCode.Return);
-                    return true;
+                    break;
                 case "key":
                     if (w.Length < 2 || !Enum.TryParse(w[1], true, out KeyCode key)) return false;
                     Press(key);
-                    return true;
+                    break;
                 case "down":
                     if (!Point(w, out Vector3 world)) return false;
                     dragWorld = world;
@@ -100,27 +96,28 @@
                     Input.SetMousePosition(dragScreen);
                     Input.SetMouseButton(Button(w, 3), true);
                     Engine.Frame();
-                    return true;
+                    break;
                 case "move":
                     if (!Point(w, out world)) return false;
-                    Input.SetMousePosition(WorldPoint(world));
-                    Engine.Frame();
-                    return true;
+                    MoveMouse(WorldPoint(world));
+                    break;
                 case "up":
                     dragging = false;
                     Input.SetMouseButton(Button(w, 1), false);
                     Engine.Frame();
-                    return true;
+                    break;
                 case "wait":
-                    if (w.Length < 2 || !double.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) return false;
+                    if (!Arg(w, 1, out double seconds)) return false;
                     int frames = (int)Math.Round(seconds * 60);
                     for (int i = 0; i < frames && !Engine.QuitRequested; i++)
                         Engine.Frame();
-                    return true;
+                    break;
                 case "show":
-                    return true;
-            }
-            return false;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -155,7 +152,6 @@
         /// </summary>
         public void Quit()
         {
-            printed.Clear();
             Capture(Engine.Quit);
         }
 
@@ -255,9 +251,11 @@
             }
         }
 
-        // Runs the scene with standard output collected into printed.
+        // Runs the scene with standard output collected into printed, which it empties first, so
+        // printed only ever holds what the last run printed.
         void Capture(Action action)
         {
+            printed.Clear();
             TextWriter original = Console.Out;
             var buffer = new StringWriter();
             Console.SetOut(buffer);
@@ -278,18 +276,28 @@
         static void Click(Vector3 screen, int button)
         {
             Input.SetMousePosition(screen);
-            Input.SetMouseButton(button, true);
-            Engine.Frame();
-            Input.SetMouseButton(button, false);
-            Engine.Frame();
+            Tap(down => Input.SetMouseButton(button, down));
         }
 
         // A press and a release of a key, a frame each.
         static void Press(KeyCode key)
         {
-            Input.SetKey(key, true);
+            Tap(down => Input.SetKey(key, down));
+        }
+
+        // Holds something down for a frame and lets it go for a frame: set gets true, then false.
+        static void Tap(Action<bool> set)
+        {
+            set(true);
             Engine.Frame();
-            Input.SetKey(key, false);
+            set(false);
+            Engine.Frame();
+        }
+
+        // Moves the mouse to a screen point and runs a frame with it there.
+        static void MoveMouse(Vector3 screen)
+        {
+            Input.SetMousePosition(screen);
             Engine.Frame();
         }
 
@@ -318,22 +326,39 @@
         // Column and row of "click C R" and the like.
         static bool Cell(string[] w, out int c, out int r)
         {
-            c = r = 0;
-            return w.Length >= 3 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out c) && c >= 0 && c < 24
-                && int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out r) && r >= 0 && r < 9;
+            r = 0;
+            return Arg(w, 1, out c) && c >= 0 && c < 24 && Arg(w, 2, out r) && r >= 0 && r < 9;
         }
 
         // World point of "down X Y" and "move X Y".
         static bool Point(string[] w, out Vector3 p)
         {
             p = Vector3.zero;
-            if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            if (!Arg(w, 1, out float x) || !Arg(w, 2, out float y))
                 return false;
             p = new Vector3(x, y, 0);
             return true;
         }
 
+        // Word i of a command as a number; false, with zero, when it is missing or no number.
+        static bool Arg(string[] w, int i, out int value)
+        {
+            value = 0;
+            return w.Length > i && int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        static bool Arg(string[] w, int i, out float value)
+        {
+            value = 0;
+            return w.Length > i && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        static bool Arg(string[] w, int i, out double value)
+        {
+            value = 0;
+            return w.Length > i && double.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         static string F(float f)
         {
             return f.ToString("0.00", CultureInfo.InvariantCulture);
